Audio encoding lets the caller choose sample rate, channel count and bit rate, but not whether that bit rate is held constant or allowed to vary. Whichever encoder the device picks decides this, so callers who need predictable audio size, or who prefer variable rate for quality, cannot ask for it. Let callers optionally request constant or variable bit rate when they set up the encoder, and reject any other mode. If the chosen encoder lacks the requested mode, setup should carry on with its default, and the caller should be able to find that out. Existing callers must see no difference.

Create takes a sample rate, a channel count and a rate in kbps, and the format it builds carries the rate under KeyBitRate as m_audioKbps * 1024. Nothing next to that says how the encoder should treat the number. An encoder may hold it steadily or use it as an average, and at the moment that is left entirely to whichever component CreateEncoderByType returns. The caller has no say in it and no way of asking.

The class already knows the question exists. DumpMediaCodecInfo asks the encoder capabilities whether Cbr and Vbr are supported, puts the answers in two locals and does nothing further with them. So the capability query is already in use here; what is missing is a path from the caller's wish to the format handed to Configure.

I want the wish to arrive as an optional last argument of Create, a nullable AM.BitrateMode that defaults to null. Both the screen recorder and the media composer call Create with exactly three arguments, so those calls still compile and mean "no preference". A settable property would also work, but it would have to be set before Create to have any effect, and that ordering is easy to get wrong. The other format parameters already come in through Create, so this one belongs with them. An assembly built separately against the three-argument signature would need a rebuild, which is probably not a concern here.

The support check has to sit between creating the codec and configuring it. CreateEncoderByType picks the component, so only afterwards can I ask the right CodecInfo what it supports, and once Configure has run the format is fixed. Walking the codec list beforehand could tell me that some encoder supports Cbr, but not that the chosen one does. The format object already exists by then, so adding KeyBitrateMode at that point is simple.

An unsupported mode should not stop a recording. It is a property of the device, not a mistake by the caller, and audio with the encoder's default rate control is far better than none. So SelectBitrateMode returns the requested mode if the capabilities confirm it, and otherwise logs the codec name and the mode and returns null. With null the key is left out of the format altogether, which gives the same configuration as having no preference. Missing encoder capabilities count as unsupported too.

A silent fallback would leave a caller who sized a file for constant rate believing something untrue. That is why I expose AppliedBitrateMode, which holds the mode actually placed in the format, or null when the codec default applies. It describes what we asked the codec for after checking its capabilities; it is not a measurement of the output. Create clears it on entry, so if creating the codec fails on a second call, the answer from the first session does not linger.

The platform enum has more values than the two that fit here. Constant quality is steered by a quality value, and Create has no argument for one, so accepting it alongside a kbps figure would be misleading. I restrict the argument to Cbr and Vbr and throw an ArgumentException for anything else. That is a programming mistake, unlike a missing device capability, so an exception is the right response. The check comes first in Create, before the sample rate and the other fields are assigned, so a rejected call leaves the previous settings alone.

Take 128 kbps as an example. Today the format gets KeyBitRate 131072 and no rate mode, whatever the caller would have liked. With the new argument set to Cbr on an encoder that supports it, the format gets the same 131072 plus KeyBitrateMode with the integer value of Cbr, and AppliedBitrateMode reads Cbr. On an encoder without Cbr support the format holds only the 131072, a log line names the codec, and AppliedBitrateMode reads null.

With the argument omitted, SelectBitrateMode returns before it touches the capabilities, so existing callers incur no extra query, no new log line and no new key. That matters because some encoders could react badly to a key they do not expect, and the current callers should not be exposed to that risk. The way the bit rate itself is computed does not change either.

Tests have to run on a device or emulator, since the codec is real. They should pin down that a three-argument Create still configures and leaves AppliedBitrateMode null, that a supported mode is reported back, and that an unsupported one still configures and reports null. One more should pass a mode outside the two and expect the ArgumentException. Which modes a given device offers varies, so the tests should query the encoder's capabilities first and choose the expectation from that. How closely the encoded size then follows a constant rate depends on the encoder and still has to be checked on real hardware.

@@ -33,6 +33,10 @@
 		private int m_audioKbps = 128;
 		private int m_sampleRate = 22050;
 		private int m_channelCount = 2;
+		/// <summary>
+		/// The bitrate mode put in the codec's format, or null when the codec default is used.
+		/// </summary>
+		private AM.BitrateMode? m_appliedBitrateMode;
 
 		private ThreadManager m_threadManager;
 
@@ -53,6 +57,18 @@
 			m_muxer = null;
 		}
 
+		/// <summary>
+		/// The bitrate mode the last Create configured. Null when none was requested or when the
+		/// chosen codec does not support the requested one.
+		/// </summary>
+		public AM.BitrateMode? AppliedBitrateMode
+		{
+			get
+			{
+				return m_appliedBitrateMode;
+			}
+		}
+
 		public int TrackIndex
 		{
 			get
@@ -61,9 +77,20 @@
 			}
 		}
 
+		/// <summary>
+		/// bitrateMode may be Cbr or Vbr; null leaves the choice to the codec. A mode the codec
+		/// does not support is dropped, see AppliedBitrateMode.
+		/// </summary>
 		public void Create(
-			int sampleRate, int channelCount, int audioKbps)
-		{
+			int sampleRate, int channelCount, int audioKbps, AM.BitrateMode? bitrateMode = null)
+		{
+			// The other modes are not controlled by a bit rate alone.
+			if (bitrateMode != null && bitrateMode != AM.BitrateMode.Cbr && bitrateMode != AM.BitrateMode.Vbr)
+			{
+				throw new ArgumentException("AudioEncoder.Create bitrateMode must be Cbr or Vbr", nameof(bitrateMode));
+			}
+
+			m_appliedBitrateMode = null;
 			m_sampleRate = sampleRate;
 			m_channelCount = channelCount;
 			m_audioKbps = audioKbps;
@@ -89,6 +116,13 @@
 
 				m_encoder = AM.MediaCodec.CreateEncoderByType(
 					mimeType);
+				// Only now is it known which codec was chosen, so its support is checked here.
+				m_appliedBitrateMode = SelectBitrateMode(m_encoder.CodecInfo, mimeType, bitrateMode);
+				if (m_appliedBitrateMode != null)
+				{
+					format.SetInteger(
+						AM.MediaFormat.KeyBitrateMode, (int)m_appliedBitrateMode.Value);
+				}
 				// With no surface and no crypto, input is fed as byte buffers, and the Encode flag
 				// makes this codec an encoder.
 				m_encoder.Configure(
@@ -449,6 +483,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the requested mode if the codec supports it, otherwise null.
+		/// </summary>
+		private static AM.BitrateMode? SelectBitrateMode(
+			AM.MediaCodecInfo mediaCodecInfo, string mimeType, AM.BitrateMode? requestedMode)
+		{
+			if (requestedMode == null)
+			{
+				return null;
+			}
+			var encoderCaps = mediaCodecInfo.GetCapabilitiesForType(mimeType).EncoderCapabilities;
+			if (encoderCaps != null && encoderCaps.IsBitrateModeSupported(requestedMode.Value))
+			{
+				return requestedMode;
+			}
+			Log("============ AudioEncoder {0} does not support bitrate mode {1}, using the codec default",
+				mediaCodecInfo.Name, requestedMode.Value);
+			return null;
+		}
+
 		public static void Log(string format, params object[] args)
 		{
 			string s = string.Format(format, args);
